Controls on a live tile lose step with the console when configuration mode starts or ends. A switch or encoder held while the mode is entered never gets its release, so its control stays pressed. A switch pressed in configuration mode and let go after leaving sends the control a release it has no press for. Faders moved in configuration mode stay where they were left.

Each release should go where its press went, and faders should return to the console's positions when configuration mode ends. Contrast editing itself should work as it does today.

The weakness is in how configuration mode is applied to incoming events. The switch, encoder and fader position handlers look at `ConfigurationMode` at the moment a message arrives and decide from that alone whether the event belongs to the controls. That suits a single, isolated event. A press and its release are two messages, though, and the mode can change between them. When it does, the two halves of one gesture go to different places.

The switch handler shows this most clearly. In configuration mode it returns as soon as `state == 0`, because the two configuration switches only act on a press. Suppose switch 5 is pressed in normal mode, so the handler calls `m_pushSwitches[5].HandleEvent(1)`. Configuration mode then starts, and the message with `sw` 5 and `state` 0 arrives. The handler takes the configuration branch and returns, so `m_pushSwitches[5]` never receives the 0. As far as this handler is concerned, that control is still pressed until somebody presses and releases it again.

Encoder touches have the same problem in a blunter form. `HandleEncoderTouchEvent` returns in configuration mode before it takes the lock or reads the payload. A finger resting on encoder 2 when the mode starts can therefore be lifted without `m_encoderTouches[2]` being told. Anything that depends on an encoder being touched is then probably left in the wrong state.

The reverse order goes wrong too. If switch 112, which is `SW_SELECT_LCD_FWD`, is pressed in configuration mode, it selects the next LCD. If the mode ends while the switch is still down, the release takes the normal branch. Provided the tile has more than 112 push switches, `m_pushSwitches[112].HandleEvent(0)` then runs for a press that this control never saw. A control that acts on release could do something the user did not ask for.

The rule I want is that the mode at the time of the press decides where the release goes. I put this in a small private nested class, `PressModeTracker`, which maps a switch or encoder number to the mode in which it was pressed. Its one method, `IsForConfigurationMode`, records the current mode for a press and returns it. For a release it returns the recorded mode and forgets the number. The switch handler and the touch handler each own an instance, because switch 3 and encoder 3 are different things.

With this rule, the first example ends differently. The press stores `false` for switch 5. The release finds that `false` even though configuration mode is now on, and `m_pushSwitches[5].HandleEvent(0)` runs. In the second example, the press of switch 112 stores `true`. The later release goes to the configuration side, which ignores releases, so the control hears nothing.

The other obvious approach is to send an artificial state 0 to every held control when configuration mode starts. I decide against it. It would tell a control that it has been released while the finger is still on it, and the real release would still need to be recognised and dropped if the mode ended first. Delivering the real release at the time it happens is simpler and reports what the user actually did. It also covers the case in which pressing a control is itself what turns the mode on, because the press is recorded before the control's `HandleEvent` is called.

A press always overwrites what the tracker holds for that number. If a release is ever lost, for example because the tile is unplugged, the next press starts afresh with the mode that applies then, so a stale entry cannot misdirect it. The cost is that a second non-zero state for a switch that is already held, arriving after a mode change, moves that switch to the new mode. I take state 0 to be the only release value, as the switch handler already does, and I assume that encoder touches follow the same convention. That is probably so, but it should be checked against the protocol.

A release with no recorded press falls back to the current mode, which is the decision the handlers make now. This matters for the locked tile. The switch handler drops non-zero states while `IsLocked` is true but lets state 0 through, and that check stays ahead of the tracker. A press that was dropped by the lock is therefore never recorded, and its release is routed by the current mode, as it is today.

Faders need a different remedy. `HandleFaderPositionEvent` drops every position in configuration mode, and it should keep doing so, because moving a fader while adjusting contrast must not change a level. Nothing puts the fader back afterwards, however, so the hardware and the console can disagree once the mode ends. Passing the last dropped position on to the controller would remove the disagreement in the wrong direction, since it would turn an ignored movement into a level change. I prefer to move the fader back to where the console has it.

To do that, the position handler sets `m_faderMovedInConfigurationMode` when it drops a position. When configuration mode ends, `RestoreFaderPositions` calls `Resend` on every entry in `m_faderPositionOutputs` and clears the flag. If no position was dropped, nothing is sent. I replay all outputs instead of picking one by fader number, because I do not want to rely on that list having the same order as the controllers. This depends on each output holding the console's current value, which is probably true given what `Resend` is for, but it should be confirmed on a motorised tile. A fader still held at that moment is also sent its position, and I accept that.

The restore step runs before the `LiveTileManager` check in `ConfigurationModeUpdated`, because positions are dropped whatever type the global manager is. It takes `m_controlLockObj` itself, since `ConfigurationModeUpdated` does not hold that lock. For the same reason I move the mode check in the touch and position handlers inside the lock, so that the tracker and the flag are only used while it is held. The loop that draws the contrast screens on entry and sends `null` to the displays on leaving stays as it is.

In the switch handler, the choice of destination now comes first and deserves to be readable by itself. I therefore move the LCD selection and the contrast reset into `HandleConfigurationSwitch`, with the same conditions: a release or a manager that is not a `LiveTileManager` does nothing, 112 advances and wraps the selection, and 113 sets every stored contrast to 128. `ChanTile`, `MasterTile` and `ControlTile` all derive from `LiveTile`, so they get the new behaviour without changes of their own. Everything I introduce is private. The comments that say configuration mode skips the controls outright also need rewording, because a release can now pass through.

Tests should feed message sequences across a mode change in both directions. A switch and an encoder touch pressed in normal mode and released in configuration mode should each deliver exactly one 0 to their control, and switch 112 pressed in configuration mode and released afterwards should deliver nothing. A release with no earlier press should still follow the current mode. For faders, leaving the mode after a dropped position should resend each position output once, and leaving it again without any movement should resend nothing.

@@ -3,9 +3,11 @@
  * dispatched by code to handlers that read their payload fields in a fixed order and pass the
  * values to the tile's switch, encoder and fader control lists, holding m_controlLockObj. Outgoing
  * settings such as intensity, contrast and transition time are built as TxMessages and queued
- * under a name. In configuration mode, switch and encoder events skip the controls and instead
- * change the per-LCD contrast settings kept in the manager's tile configuration data, then redraw
- * and resend them. Firmware version strings are turned into numbers in thousandths.
+ * under a name. In configuration mode, switch presses and encoder turns skip the controls and
+ * instead change the per-LCD contrast settings kept in the manager's tile configuration data, then
+ * redraw and resend them. A release always goes where its press went, even if the mode changed in
+ * between, and faders moved in configuration mode are put back when it ends. Firmware version
+ * strings are turned into numbers in thousandths.
  */
 using PRIRORA.DeviceManagement;
 using PRIRORA.DeviceManagement.IO;
@@ -49,8 +51,8 @@
         /// </summary>
         private int m_selectedLcd = 0;
         /// <summary>
-        /// Switch numbers that are acted on only in configuration mode; in normal mode the same
-        /// numbers go to m_pushSwitches like any other switch.
+        /// Switch numbers that are acted on only when pressed in configuration mode; when pressed
+        /// in normal mode the same numbers go to m_pushSwitches like any other switch.
         /// </summary>
         private const int SW_SELECT_LCD_FWD = 112;
         private const int SW_RESET_LCD_CONTRAST = 113;
@@ -58,6 +60,19 @@
         protected List<LiveLcdBitmapDisplay> m_lcdBitmapDisplays = new List<LiveLcdBitmapDisplay>();
 
         private readonly List<TileSwitchAssignerControl> m_psuStatusControls = new List<TileSwitchAssignerControl>();
+
+        /// <summary>
+        /// Remember the mode in which each held switch or touched encoder was pressed, so that its
+        /// release goes to the same place. Only used while holding m_controlLockObj.
+        /// </summary>
+        private readonly PressModeTracker m_switchPresses = new PressModeTracker();
+        private readonly PressModeTracker m_encoderTouchPresses = new PressModeTracker();
+
+        /// <summary>
+        /// Set when a fader position is dropped in configuration mode, which means the hardware may
+        /// no longer match the console. Only used while holding m_controlLockObj.
+        /// </summary>
+        private bool m_faderMovedInConfigurationMode = false;
 
         /// <summary>
         /// This instance initializer can use the static meters because the static constructor has
@@ -412,40 +427,12 @@
                     return;
                 }
 
-                // In configuration mode, state 0 is ignored and only the two configuration
-                // switches act; other switch numbers do nothing.
-                if (ConfigurationMode)
-                {
-                    var tileManager = PriroraDeviceManager.Instance as LiveTileManager;
-
-                    if (state == 0 || tileManager is null)
-                    {
-                        return;
-                    }
-
-                    switch (sw)
-                    {
-                        case SW_SELECT_LCD_FWD:
-                            // Example with three LCDs: 2 becomes 3, which reaches Count, so it
-                            // wraps to 0.
-                            ++m_selectedLcd;
-                            if (m_selectedLcd >= m_lcdBitmapDisplays.Count)
-                            {
-                                m_selectedLcd = 0;
-                            }
-                            RefreshLcdContrastDisplay();
-                            break;
-                        case SW_RESET_LCD_CONTRAST:
-                            // Every stored contrast for this tile is set to 128, then the refresh
-                            // redraws the screens and sends the new values to the hardware.
-                            var loaded = LiveTileManager.TileConfigurationData.GetTileFromSerial(Serial);
-                            foreach (var lcdContrastSetting in loaded.LcdDisplaySettings)
-                            {
-                                lcdContrastSetting.Contrast = 128;
-                            }
-                            RefreshLcdContrastDisplay();
-                            break;
-                    }
+                // A release follows its press: a switch pressed in normal mode is still released
+                // on its control after configuration mode has started, and the other way round.
+                var pressed = state != 0;
+                if (m_switchPresses.IsForConfigurationMode(sw, pressed, ConfigurationMode))
+                {
+                    HandleConfigurationSwitch(sw, pressed);
                 }
                 else
                 {
@@ -459,16 +446,48 @@
         }
 
         /// <summary>
-        /// Encoder touches are dropped in configuration mode before the lock is taken or the
-        /// payload is read.
+        /// Releases are ignored and only the two configuration switches act; other switch numbers
+        /// do nothing. Called with m_controlLockObj held.
+        /// </summary>
+        private void HandleConfigurationSwitch(int sw, bool pressed)
+        {
+            var tileManager = PriroraDeviceManager.Instance as LiveTileManager;
+
+            if (!pressed || tileManager is null)
+            {
+                return;
+            }
+
+            switch (sw)
+            {
+                case SW_SELECT_LCD_FWD:
+                    // Example with three LCDs: 2 becomes 3, which reaches Count, so it wraps to 0.
+                    ++m_selectedLcd;
+                    if (m_selectedLcd >= m_lcdBitmapDisplays.Count)
+                    {
+                        m_selectedLcd = 0;
+                    }
+                    RefreshLcdContrastDisplay();
+                    break;
+                case SW_RESET_LCD_CONTRAST:
+                    // Every stored contrast for this tile is set to 128, then the refresh redraws
+                    // the screens and sends the new values to the hardware.
+                    var loaded = LiveTileManager.TileConfigurationData.GetTileFromSerial(Serial);
+                    foreach (var lcdContrastSetting in loaded.LcdDisplaySettings)
+                    {
+                        lcdContrastSetting.Contrast = 128;
+                    }
+                    RefreshLcdContrastDisplay();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Touches that begin in configuration mode are dropped together with their release; a
+        /// touch that began in normal mode is still released on its control.
         /// </summary>
         private void HandleEncoderTouchEvent(RxMessage tileRxMessage)
         {
-            if (ConfigurationMode)
-            {
-	            return;
-            }
-
             lock (m_controlLockObj)
             {
                 var encoder = tileRxMessage.GetByte();
@@ -479,7 +498,9 @@
                     m_logger.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "USB ReceiverThread: HandleEncoderTouchEvent: encoder={0}, state={1}", encoder, state);
                 }
 
-                if (encoder < m_encoderTouches.Count)
+                var forConfigurationMode = m_encoderTouchPresses.IsForConfigurationMode(encoder, state != 0, ConfigurationMode);
+
+                if (!forConfigurationMode && encoder < m_encoderTouches.Count)
                 {
                     m_encoderTouches[encoder].HandleEvent(state);
                 }
@@ -487,12 +508,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless the global device manager is a LiveTileManager. On entering
-        /// configuration mode the contrast screens are drawn; on leaving, each display is sent
-        /// null.
+        /// On leaving configuration mode, faders that were moved are put back. The displays are
+        /// touched only if the global device manager is a LiveTileManager: on entering, the
+        /// contrast screens are drawn; on leaving, each display is sent null.
         /// </summary>
         protected override void ConfigurationModeUpdated(bool configurationMode)
         {
+            // Positions are dropped whatever the manager type, so this comes before the check.
+            if (!configurationMode)
+            {
+                RestoreFaderPositions();
+            }
+
             if (!(PriroraDeviceManager.Instance is LiveTileManager)) return;
 
             foreach (var lcdDisplay in m_lcdBitmapDisplays)
@@ -577,6 +604,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the console's fader positions to the hardware again if any fader position was
+        /// dropped in configuration mode; otherwise nothing is sent.
+        /// </summary>
+        private void RestoreFaderPositions()
+        {
+            lock (m_controlLockObj)
+            {
+                if (!m_faderMovedInConfigurationMode)
+                {
+                    return;
+                }
+
+                m_faderMovedInConfigurationMode = false;
+
+                foreach (var faderPositionOutput in m_faderPositionOutputs)
+                {
+                    faderPositionOutput.Resend();
+                }
+            }
+        }
+
         private void HandleFaderTouchEvent(RxMessage tileRxMessage)
         {
             lock (m_controlLockObj)
@@ -605,13 +654,16 @@
 
         private void HandleFaderPositionEvent(RxMessage tileRxMessage)
         {
-            // Fader positions are dropped in configuration mode before the payload is read.
-            if (ConfigurationMode)
-            {
-	            return;
-            }
-            lock (m_controlLockObj)
-            {
+            lock (m_controlLockObj)
+            {
+                // Fader positions are dropped in configuration mode before the payload is read, but
+                // the movement is noted so that the faders can be put back when the mode ends.
+                if (ConfigurationMode)
+                {
+                    m_faderMovedInConfigurationMode = true;
+                    return;
+                }
+
                 var fader = tileRxMessage.GetByte();
                 var position = tileRxMessage.GetUShort();
 
@@ -724,5 +776,39 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Decides whether a press or release belongs to configuration mode or to the tile's
+        /// controls. The mode at the time of the press also decides where the release goes.
+        /// </summary>
+        private sealed class PressModeTracker
+        {
+            /// <summary>
+            /// Holds one entry per pressed number; the value is true if it was pressed in
+            /// configuration mode.
+            /// </summary>
+            private readonly Dictionary<int, bool> m_pressedInConfigurationMode = new Dictionary<int, bool>();
+
+            public bool IsForConfigurationMode(int number, bool pressed, bool configurationMode)
+            {
+                if (pressed)
+                {
+                    // Overwriting any old entry means that a lost release cannot misdirect the
+                    // next press.
+                    m_pressedInConfigurationMode[number] = configurationMode;
+                    return configurationMode;
+                }
+
+                if (m_pressedInConfigurationMode.TryGetValue(number, out var pressedInConfigurationMode))
+                {
+                    m_pressedInConfigurationMode.Remove(number);
+                    return pressedInConfigurationMode;
+                }
+
+                // A release without a recorded press, e.g. one dropped by the tile lock, follows
+                // the current mode.
+                return configurationMode;
+            }
+        }
     }
 }
